Steam is meant to billow up from where it is spawned, but today the puffs fly out evenly in every direction. About half of them start below the spawn point and head downward. When steam is spawned just above a floor, as it is where a fire area is put out, many puffs sink through the floor and show underneath it before the weak upward pull turns them. The burst should rise: puffs should start at or above the spawn point and leave it heading up or sideways. Size, timing, colour and sound stay as they are.

The particle system built in Setup uses a full sphere as its emission shape, with shapeType set to Sphere and a radius of 0.35 times size. Unity spreads start positions through that sphere's volume and launches each particle outward from the centre. The launch speed is between 0.3 and 1.1. The only thing pulling the puffs up is gravityModifier at -0.12. A puff that starts in the lower half of the sphere therefore both begins below the spawn point and sets off downward.

The upward pull is small. At the default gravity, -0.12 gives an upward acceleration of roughly 1.18 m/s². A puff launched straight down at the top speed of 1.1 needs about 0.93 s to stop. By then it has travelled about 0.51 m further down, and that is more than half of the longest 1.6 s lifetime. The alpha gradient peaks at 0.12 of the lifetime, so that downward leg is exactly when the puffs are most visible.

The fire-area caller spawns at the floor plus 0.3 up and passes a size clamped between 0.8 and 2. At size 2 the sphere radius is 0.7. A puff can start up to 0.4 m below the floor and then drop another half metre before it turns, ending nearly a metre under the surface. At size 0.8 the radius is 0.28, so everything starts above the floor. A puff launched down at 1.1 m/s still ends about half a metre below it. The other callers spawn at a hit point or a target's centre with sizes 0.9 and 1.2. There the downward half simply looks wrong: steam that pours down instead of billowing up, which contradicts the class summary.

The cause is the shape, not the speeds or the gravity, so the fix belongs in the shape. Emitting from an upward-facing hemisphere keeps the spread, the radius scaling and the volume emission. It also guarantees two things. Every start position is at or above the spawn point, and every launch direction has a zero or positive vertical part. The negative gravity then only ever adds to an upward motion, so no puff can sink below the point it was spawned from on gravity and launch alone.

Several other approaches suggest themselves, and I am rejecting them. One is a much stronger negative gravity. That would not stop puffs starting below the point, and it would turn the soft billow into a fast rush.

Another is to set startSpeed to zero and drive motion with velocityOverLifetime. That needs all three axis curves in the same mode and a second module to keep consistent. It still leaves start positions under the spawn point. Simply moving the spawn position up inside Spawn would shift every caller's steam away from where they asked for it, and it would still send half the puffs down. The hemisphere changes only the lower half of the distribution, and that half is the broken part.

The orientation detail matters. A hemisphere emission shape has its dome along the shape's local +Z, the same axis a cone emits along. The object made in Spawn has no rotation, so +Z is horizontal in world space. Without a shape rotation the steam would blow sideways along the world Z axis. Setting shape.rotation to (-90, 0, 0) turns local +Z onto world +Y. A rotation of -90 degrees about X maps (0, 0, 1) to (0, 1, 0), so the dome faces straight up.

The simulation space is World, but the shape rotation is applied relative to the object's transform. Since the transform is unrotated, the result is the same upward dome whatever the world rotation would otherwise suggest.

Edge cases follow. Puffs at the hemisphere's rim launch level, with no vertical speed. They rise only under the small negative gravity, which gives the flattened, spreading base that real steam has. Noise at strength 0.25 can still wobble a puff up and down slightly. It has no downward bias, though, and cannot carry puffs the half metre they travel today.

The radius stays 0.35 times size, so the footprint on the ground is as wide as before. The burst count, emission rate and maxParticles are untouched, so the number of puffs does not change. The puffs are now packed into half the volume. That reads as a denser column, which fits the intent.

Duration does not need to change. The emission length is still 0.35 s and the longest lifetime is still 1.6 s, so the existing comment about the last puffs fading before the object is destroyed stays true. The sound path in Spawn and the HissClip builder have nothing to do with direction and are left alone. Every caller keeps the same signature and spawn position.

The file header describes the particle system as "white puffs that drift upward". That is the intent but not quite what happens today, so I am tightening it to say they rise from a dome over the given point. I am also putting a comment at the shape setting that explains the rotation. Someone who later sees a bare -90 on X should not remove it as an oddity and turn the steam sideways.

To pin this down, a play-mode check can spawn steam at a known point and sample particle positions and velocities over the system's life with GetParticles. Right after emission, every particle's position.y should be at least the spawn y and its velocity.y non-negative, allowing for a small tolerance from the noise module. At size 2 none should ever fall more than a few centimetres below the spawn point.

Under the current lines, a sample at the same moment would show roughly half the particles below the spawn point, with negative vertical velocities. A second check would spawn with size 1 and confirm that the highest puff still rises clear of the point. That guards against the dome being rotated the wrong way and the steam pointing down or sideways.

@@ -1,7 +1,8 @@
 /*
  * Spawn makes a short-lived object whose Steam component builds a one-shot particle system of
- * white puffs that drift upward, scaled by the given size, and plays the shared hiss if one
- * exists. Update counts time and destroys the object once Duration has passed. HissClip builds a
+ * white puffs that rise from a dome over the given point (never below it) and drift upward,
+ * scaled by the given size, and plays the shared hiss if one exists. Update counts time and
+ * destroys the object once Duration has passed. HissClip builds a
  * mono noise clip on first use and caches it in a static field.
  */
 using System;
@@ -67,7 +68,14 @@
         emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)Mathf.RoundToInt(16f * size)) });
 
         var shape = ps.shape;
-        shape.shapeType = ParticleSystemShapeType.Sphere;
+        // A full sphere sent half the puffs downward from below the spawn point, and the weak
+        // negative gravity took most of their life to turn them, so steam spawned just above a
+        // floor showed underneath it. An upward-facing hemisphere starts every puff at or above
+        // the point and launches it level or upward.
+        shape.shapeType = ParticleSystemShapeType.Hemisphere;
+        // The hemisphere's dome lies along the shape's local +Z; turning it -90 degrees about X
+        // points the dome up (+Y), since the object itself is never rotated.
+        shape.rotation = new Vector3(-90f, 0f, 0f);
         shape.radius = 0.35f * size;
 
         var col = ps.colorOverLifetime;
